The test helper starts the built program and then waits for it with no limit at all. If the program ever hangs, for example stuck on a locked database, a prompt, or an endless loop in an export, the test run never finishes and nobody learns which command got stuck. Each run should be bounded by a time limit that tests can adjust, defaulting to two minutes. A program that runs past it should be killed, together with anything it started, and the test should fail saying which arguments hung and what the program had printed. Tests should also be able to check the exit code of the last run.

Today Run builds a ProcessStartInfo for dotnet, points it at the assembly holding ErpDatabaseContainer, sets HOME and LANG, and starts it. It then begins reading stderr asynchronously and calls process.StandardOutput.ReadToEnd() followed by a plain WaitForExit(). Both calls wait forever. ReadToEnd only returns when the child closes its stdout, which normally happens only when it exits, so a program that never exits holds the test thread indefinitely. The whole suite stalls with nothing pointing at the culprit.

The same lines also throw away the exit code. The test sees only the combined text, so a program that crashes after printing a plausible line is indistinguishable from one that succeeded. The help tests run "-h" and a bare "-m", and those two arguably ought to end differently. There is nowhere to check that.

I want Run to keep returning exactly what it returns now, stdout followed by stderr, because every test compares or searches that string with Contains. The time limit and the exit code therefore belong on the ProgramRun instance rather than in the return value. A settable Timeout property defaulting to two minutes lets a slow test such as an Inbound import over a date range raise it without touching the others. A nullable ExitCode property, reset to null at the start of each Run and filled in once the child has exited, reports the last run. If Run throws, ExitCode stays null, which honestly means there is no exit code to report.

To bound the wait, stdout cannot be read synchronously any more, since that read is where the thread sits. I read both streams with ReadToEndAsync, which also removes any chance of one full pipe blocking while the other is read. Then I call WaitForExit with the timeout in milliseconds. If it returns true, I call the parameterless WaitForExit once more. That is the documented way to make sure the redirected streams are drained, and then ExitCode is recorded and the two results are joined as before. The existing comment about stderr being appended after stdout stays true, so I leave it alone. The comment about reading stderr asynchronously to keep stdout from blocking is replaced, because both streams are now read that way and the reason has broadened.

I could give Run an extra timeout argument, but Run takes params string[] args, so any leading parameter would collide with how callers pass "-m", "GoodReceipt" today. A trailing one is impossible after params. A constructor argument after seedSql would work, but a property is simpler and can be changed between runs in the same test.

When the limit passes, the child has to be stopped, not just abandoned. An orphaned dotnet process would keep erp.db open, and Dispose's Directory.Delete would then fail, hiding the real problem behind an IOException. I use process.Kill(true) so any process the program started dies too, and therefore every handle on the pipes closes and the pending ReadToEndAsync tasks complete. Kill can throw InvalidOperationException if the program exits in the short window between the timed wait and the kill. In that case there is nothing left to stop, so I catch exactly that and carry on. After the kill, a parameterless WaitForExit makes sure the process is gone before the message is built.

The failure itself is a TimeoutException. Its message names the limit in seconds, the arguments joined by spaces, and then whatever stdout and stderr had collected. Partial output is usually the best clue to where the program stopped, for instance the last file it reported creating. I format the message with the invariant culture, so the seconds read "120" rather than something shaped by the test machine's settings. That matters here, because the child is deliberately run under an Italian locale. Building this message and doing the kill go into a small private helper, so that Run's happy path stays short. The helper's signature needs Task<string>, which means importing System.Threading.Tasks. I avoid System.Threading, whose Timeout class would clash with the new property name.

Here is an example. A test calls run.Run("-m", "Inbound", "-s", "10/03/2001", "-e", "12/03/2001") and the program hangs after printing a first line. Under the present code, ReadToEnd never returns and the test runner waits forever. Under the new code, after 120 seconds the child and its descendants are killed, and Run throws a TimeoutException beginning "The program did not exit within 120 seconds: -m Inbound -s 10/03/2001 -e 12/03/2001", followed by a newline and the line it had printed. The using block in the test still disposes the ProgramRun, and because the process tree is dead, the folder deletion succeeds.

In the normal case, run.Run("-h") returns the same help text as now, and afterwards ExitCode holds whatever the program returned, probably 0. Calling Run("-m") next resets ExitCode to null at the start and then sets it to that run's code. A test can therefore compare the two without any leftover state.

The cast of Timeout.TotalMilliseconds to int overflows only for limits of weeks, which no test needs, so I do not guard it. A zero or tiny timeout simply kills the program at once and reports it. That is a reasonable result for a caller who asked for it.

Tests that would pin this down include one that sets Timeout to a few seconds and runs a mode the stubs make hang, expecting a TimeoutException that contains the arguments. Another would check that ExitCode is null on a fresh ProgramRun and non-null after a successful run. I leave such cases to the test classes themselves. Finally, the file's header comment describes Run as simply returning combined output and the class summary says nothing about a time limit, so the header needs a sentence about the limit and the exit code, and the summary one about the limit, to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Gives each test an isolated run of the built program: a temp folder holding the SQLite database,
  * built from the repository's schema plus the test's seed, and the Desktop/EDI folders the program
- * writes to. Run starts the program as a child process and returns its combined output. Execute
+ * writes to. Run starts the program as a child process and returns its combined output, keeps its
+ * exit code, and kills it with a TimeoutException if it runs past the run's time limit. Execute
  * and Query work on the same database between runs, and Dispose clears pooled connections before
  * deleting the folder.
  */
@@ -12,12 +13,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ERP.EDIMilalor.Tests
 {
     /// <summary>
     /// Runs the built program as a user would, in a fresh folder that is both its working folder
-    /// (erp.db, made from schema.sql) and its HOME (Desktop/EDI/...).
+    /// (erp.db, made from schema.sql) and its HOME (Desktop/EDI/...). A run that does not exit
+    /// within Timeout is killed so that a hanging program fails its test instead of stalling it.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -28,6 +31,12 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "edimilalor-" + Guid.NewGuid().ToString("N"));
         public string Desktop => Path.Combine(Folder, "Desktop");
         private string ConnectionString => "Data Source=" + Path.Combine(Folder, "erp.db");
+
+        /// <summary>How long Run waits for the program before killing it and failing.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>The exit code of the last Run, or null before the first one or after a timeout.</summary>
+        public int? ExitCode { get; private set; }
 
         public ProgramRun(string seedSql = "")
         {
@@ -52,16 +61,23 @@
             start.Environment["HOME"] = Folder;
             // An Italian machine writes decimals with a comma: the program must not depend on it.
             start.Environment["LANG"] = "it_IT.UTF-8";
+            ExitCode = null;
             using (var process = Process.Start(start))
             {
-                // Reading stderr asynchronously while stdout is read to the end keeps the child
-                // from blocking on a full stderr pipe.
+                // Both streams are read asynchronously, so neither pipe can fill up while the other
+                // is read, and a program that never exits cannot hold the test on a blocking read.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    throw new TimeoutException(Stop(process, args, output, error));
+                }
+                // Waiting again without a limit also waits for the redirected streams to drain.
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
                 // Stderr is appended after stdout rather than interleaved, so tests look for
                 // messages with Contains, not by their order.
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
@@ -106,6 +122,27 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Kills a program that ran past Timeout, with every process it started, and describes the
+        /// run with whatever it wrote before being killed.
+        /// </summary>
+        private string Stop(Process process, string[] args, Task<string> output, Task<string> error)
+        {
+            try
+            {
+                // Killing the whole tree closes every handle on the pipes, so the pending reads
+                // complete, and releases erp.db so that Dispose can delete the folder.
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the wait and the kill: nothing is left to stop.
+            }
+            process.WaitForExit();
+            return string.Format(CultureInfo.InvariantCulture, "The program did not exit within {0} seconds: {1}{2}{3}",
+                Timeout.TotalSeconds, string.Join(" ", args), Environment.NewLine, output.Result + error.Result);
+        }
+
         private static string FindRepositoryRoot()
         {
             string folder = AppContext.BaseDirectory;
